When an array's count shrinks, items that were already built at the vanished indices stay cached. A later read of such an index, after the count grows again, gets the old instance back instead of a fresh one. Subclasses can only prune through the single-index removal hook, and they cannot see which indices were actually built. So trimming means guessing at indices, and cached entries at indices nobody reads again are never reached. Subclasses need a supported way to see which indices are built and to drop everything at or past a given index in one call.

Today the indexer keeps a private `Dictionary<int, T>` of built items. Any index that is read gets an entry, and nothing checks that index against `Count`. The only way to remove an entry is the protected virtual `DropItem(int index)`. Its comment says growth and shrink should follow the reactive count, and that the method exists only for pruning specific cached entries. The gap is that a subclass reacting to a shrink has no view of `_items`. To clean up after the count drops from, say, 5 to 2, it has to call `DropItem` for indices 2, 3 and 4 on the assumption that those are the only ones ever touched. Because reads are not bounded by `Count`, an entry at 7 or at -1 could also exist, and such a subclass would never find it.

Here is an example under the present lines. Items are read at indices 0, 1, 2 and 4, and the count then shrinks to 2. The subclass can drop 2 and 3 blindly. Index 4 keeps its instance, and if the count later grows back past 4, reading index 4 returns the stale object built under the old count. With the new lines, calling the new trim method with 2 drops indices 2 and 4, in that order, and returns 2. The next read of either index builds a new item through `OnCreateItem`.

I want two things, and both serve the same purpose. The first is a read-only view of the indices that currently hold built items, exposed as a protected `CreatedIndices`. It is backed directly by `_items.Keys`, which already implements `IReadOnlyCollection<int>`, so no copy is made and the view always matches the cache. The second is a protected `DropItemsFrom(int firstIndex)` that removes every cached entry whose index is at or above `firstIndex`. This is the natural operation after a shrink, because the new count is exactly the first index that no longer belongs.

The trim method could call `_items.Remove` directly, but I route every removal through the virtual `DropItem`. A subclass that overrides `DropItem` to release resources or detach tracking then sees each dropped index, just as it would if it pruned one index at a time. The existing single-index path stays the only place that touches the dictionary for removal, so its behaviour is unchanged. The part-array subclass reaches `DropItem` through its tracked-drop hook, and that path keeps working as it does now.

`DropItem` mutates the dictionary, and removing keys while enumerating `_items.Keys` would invalidate the enumerator. So the method first collects the matching indices into a `List<int>` and only then drops them. I sort that list so removals happen in ascending index order whatever the insertion order was. That makes override side effects predictable and easy to test. The return value is the number of indices handed to `DropItem`. If an override chooses not to call the base, entries may survive, and the count then reports how many removals were requested, not how many happened.

On edge cases: since the indexer accepts any integer, negative indices can be cached. `DropItemsFrom(0)` leaves them alone, while a sufficiently negative `firstIndex` clears them too. Calling the method when nothing qualifies returns 0 and touches nothing. Calling it twice in a row is harmless. I do not bound anything against `Count` here, because this file only knows `Count` as an abstract `Computed<int>`, and the subclass that owns the count decides when to trim.

The comments need small updates. The indexer comment that says the index is not checked against `Count` is still true, and I add that entries beyond a shrunken count stay cached until trimmed. The `DropItem` summary should point readers to the bulk trim method for shrink handling, so the two are not confused.

A test should read a handful of indices, including one past the eventual count and one negative index, and then call `DropItemsFrom` with the new count. It should assert that the return value equals the number of non-negative indices at or above the cutoff, that `CreatedIndices` no longer contains them, and that reading one of them again yields a different instance. It should also check, with a recording override of `DropItem`, that each dropped index arrives once and in ascending order.

@@ -29,13 +29,21 @@
 
     private readonly Dictionary<int, T> _items = new();
 
+    /// <summary>
+    /// Indices that currently hold a constructed item. This is a live view of the cache, not a
+    /// snapshot, and it may include indices outside the current <see cref="Count"/>, because the
+    /// indexer does not bound reads.
+    /// </summary>
+    protected IReadOnlyCollection<int> CreatedIndices => _items.Keys;
+
     /// <summary>Access a typed child component by index.</summary>
     public T this[int index]
     {
         get
         {
             // Items are cached per index, so repeated reads of one index return the same instance.
-            // The index is not checked against Count.
+            // The index is not checked against Count. Entries read past a shrunken Count stay
+            // cached until a subclass trims them with DropItemsFrom.
             if (_items.TryGetValue(index, out var existing))
                 return existing;
 
@@ -81,9 +89,34 @@
     /// removed without changing the collection count.
     ///
     /// Normal growth/shrink should be driven by the collection's reactive count; this
-    /// method exists for pruning specific cached entries when needed.
+    /// method exists for pruning specific cached entries when needed. To discard every
+    /// entry past a shrunken count at once, use <see cref="DropItemsFrom"/>.
     /// </summary>
     protected virtual void DropItem(int index) => _items.Remove(index);
+
+    /// <summary>
+    /// Drops every cached item whose index is at or above <paramref name="firstIndex"/>,
+    /// typically after the reactive count has shrunk to <paramref name="firstIndex"/>.
+    /// Each entry goes through <see cref="DropItem"/> in ascending index order, so overrides
+    /// observe every removal. Returns the number of indices handed to <see cref="DropItem"/>.
+    /// </summary>
+    protected int DropItemsFrom(int firstIndex)
+    {
+        // Collect first: DropItem mutates the dictionary, which would invalidate enumeration.
+        var doomed = new List<int>();
+        foreach (var index in _items.Keys)
+        {
+            if (index >= firstIndex)
+                doomed.Add(index);
+        }
+
+        // Ascending order keeps removal deterministic regardless of insertion order.
+        doomed.Sort();
+        foreach (var index in doomed)
+            DropItem(index);
+
+        return doomed.Count;
+    }
 
     // Item-scoped service provider: serves [ArrayIndex] values captured at construction time
     // first and falls back to the holder's provider for everything else (i.e. the model's
